The notification base class states the same things several times over. Each request and response code is declared in one place and given its text in another, so a new code can be declared and left null by mistake. Eight slots repeat an identical attribute one by one, PortalUID is spelled with its full namespace although that namespace is imported, and strings go by two type names. Please make each of these facts appear once, in one spelling, so the class is quicker to read and safer to extend. Nothing that subclasses or callers use may change: names, types, code texts and attributes stay.

This class is mostly declarations: six code strings, eight slots and an accessor pair for each slot. There is hardly any logic in it, so its cost to a maintainer is all in reading and extending those declarations. What makes that harder than it should be is repetition. The same fact is written two or more times, sometimes in two spellings, and nothing ties the copies together.

The codes are the case that matters most. REQ_CHECK_FOR_EXISTING_SEARCH, RESP_SEARCH_EXISTS and the other four are declared as bare readonly strings, and the constructor body then assigns each of them. Whoever wants to know what RESP_ERROR holds has to go from the declaration to the constructor. Whoever adds a seventh code has to remember both halves. A readonly field that is never assigned still compiles, with a warning at most, and reads as null.

The cure is to put each text on its declaration as a field initialiser. The constructor then has nothing left to do except pass iVal to the base, which it already does in its header. The constructor signature, the cast to Object and the empty-looking body all stay, because subclasses such as CATRequestNotification and CATResponseNotification derive from this class and probably chain to it. I keep the cast because the base may have more than one constructor, and dropping it could pick another overload.

I consider going further and making the codes const or static readonly, since every instance carries the same text. I decide against it. C# does not allow a static member to be read through an instance, so any code that says notification.RESP_SUCCESS would stop compiling. The comment above the codes says outright that they are instance fields readable only from a notification object, and that remains true with initialisers. Saving six references per object is not worth breaking callers.

There is one real difference in timing. Assignments in a constructor body run after the base constructor returns, while instance field initialisers run before the base constructor is called. Take REQ_DELETE_BOOKMARK in an object being built with iVal "x". During the base constructor the field is null today, and it will already hold "Delete Bookmark" afterwards. Only an override called from the base constructor could see that, and it would get the proper text in place of null. Once construction is over, both forms give "Delete Bookmark".

The slots are the next repetition. Six string fields and two PortalUID fields each sit under their own JavaFlags(4) line, so the attribute is written eight times for what amounts to two groups. C# lets one field declaration name several variables, and the attributes and modifiers on it apply to every variable named. So one declaration can cover _receiver, _sender, _req, _resp, _value and _type, and a second can cover _contextPUID and _currentPUID. Each field still carries JavaFlags(4) in the metadata, still is public, and the declared order is unchanged.

I could also import the attribute's namespace and write just JavaFlags. With the slots grouped there are only two of those lines left, plus the attribute on MemberwiseClone, which uses a different value and also names JavaThrownExceptions from the same namespace. A new import would bring in every other type of that namespace for the sake of three lines, and a name in it might clash with one used here. Leaving the attribute fully qualified is the calmer choice.

PortalUID is different, because its namespace is already imported at the top of the file, yet the two slots and the four accessors spell the whole path anyway. The short name resolves through that import. The one way it could go wrong is a second type called PortalUID in one of the enclosing namespaces, which would win over the import. That is unlikely, and since the name is used as both a field type and a parameter type, a wrong match would probably break callers at compile time and not pass silently.

The last duplicate spelling is string against String. The fields and the setter parameters use the keyword, while getSender, getReceiver, getRequest, getLookupValue, getResponse and getLookupType return String. Both names mean the same System type, so settling on the keyword leaves every signature identical for callers and for any override. The System import has to stay, since Object is still written in the constructor's cast and on MemberwiseClone. I leave the parameter called @object in the two PortalUID setters, because a caller may pass it by name.

I do not want to replace the accessor pairs with properties, although they are the most visible pattern in the class. setSender and getSender are virtual methods that other files probably call by those names, so properties would either break them or sit beside them as a second way to do the same thing. The accessors are one line each already. What they need is consistent type names, not a new shape.

One comment goes stale. The header says the codes are set per instance in the constructor, which will no longer be so, and it should say they are set where they are declared. The constructor's own summary, which says iVal goes to the base as an object and the slots start null, still holds, because grouped fields without initialisers default to null just as separate ones do. The remark about _value and _type differing from their accessor names is also unaffected, since both field names stay.

A test can be small, using a trivial subclass. It should check that a new instance reads all six codes with their exact texts, including "Check For Existing bookmark" with its lower-case b and "Search Does Not Exists" as it is worded, and that every slot starts null. Then setSender("A") followed by getSender() should give "A", as it does now, while getReceiver() stays null. A reflection check that each of the eight fields still has its JavaFlags attribute would pin down the grouping. Beyond that, building the rest of the program is the best proof that no signature has moved.

@@ -1,8 +1,8 @@
 /*
  * Base for notifications that carry a request or a response between a named sender and a named
  * receiver. Each one also holds a lookup value and type, plus context and current PortalUIDs. The
- * request and response codes are fixed strings set per instance in the constructor. Every other
- * field is a plain slot filled by its setter, with no checks.
+ * request and response codes are fixed strings, each set per instance where it is declared. Every
+ * other field is a plain slot filled by its setter, with no checks.
  */
 using System;
 using com.quavanex.PPRNBbase.uid;
@@ -15,41 +15,18 @@
 		/// These codes are readonly instance fields, not statics, so they can only be read from a
 		/// notification object; every instance gets the same text.
 		/// </summary>
-		public readonly string REQ_CHECK_FOR_EXISTING_SEARCH;
-		
-		public readonly string RESP_SEARCH_EXISTS;
-		
-		public readonly string RESP_SEARCH_DOES_NOT_EXISTS;
-		
-		public readonly string REQ_DELETE_BOOKMARK;
-		
-		public readonly string RESP_SUCCESS;
-		
-		public readonly string RESP_ERROR;
+		public readonly string REQ_CHECK_FOR_EXISTING_SEARCH = "Check For Existing bookmark";
+		public readonly string RESP_SEARCH_EXISTS = "Search Exists";
+		public readonly string RESP_SEARCH_DOES_NOT_EXISTS = "Search Does Not Exists";
+		public readonly string REQ_DELETE_BOOKMARK = "Delete Bookmark";
+		public readonly string RESP_SUCCESS = "Success";
+		public readonly string RESP_ERROR = "Error";
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _receiver;
+		public string _receiver, _sender, _req, _resp, _value, _type;
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _sender;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _req;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _resp;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _value;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public string _type;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public com.quavanex.PPRNBbase.uid.PortalUID _contextPUID;
-		
-		[com.ms.vjsharp.cor.JavaFlags(4)]
-		public com.quavanex.PPRNBbase.uid.PortalUID _currentPUID;
+		public PortalUID _contextPUID, _currentPUID;
 
 		/// <summary>
 		/// iVal goes to the hookup notification base as an object. Sender, receiver, request,
@@ -57,25 +34,19 @@
 		/// </summary>
 		public CATExchangeNotification(string iVal): base((Object) iVal)
 		{
-			this.REQ_CHECK_FOR_EXISTING_SEARCH = "Check For Existing bookmark";
-			this.RESP_SEARCH_EXISTS = "Search Exists";
-			this.RESP_SEARCH_DOES_NOT_EXISTS = "Search Does Not Exists";
-			this.REQ_DELETE_BOOKMARK = "Delete Bookmark";
-			this.RESP_SUCCESS = "Success";
-			this.RESP_ERROR = "Error";
 		}
 
 		public virtual void setSender(string iVal) => this._sender = iVal;
 
-		public virtual String getSender() => this._sender;
+		public virtual string getSender() => this._sender;
 		
 		public virtual void setReceiver(string iVal) => this._receiver = iVal;
 
-		public virtual String getReceiver() => this._receiver;
+		public virtual string getReceiver() => this._receiver;
 
 		public virtual void setRequest(string iVal) => this._req = iVal;
 		
-		public virtual String getRequest() => this._req;
+		public virtual string getRequest() => this._req;
 
 		/// <summary>
 		/// The lookup value is stored in _value and the lookup type in _type, so the accessor names
@@ -83,27 +54,27 @@
 		/// </summary>
 		public virtual void setLookupValue(string iVal) => this._value = iVal;
 		
-		public virtual String getLookupValue() => this._value;
+		public virtual string getLookupValue() => this._value;
 		
 		public virtual void setResponse(string iVal) => this._resp = iVal;
 
-		public virtual String getResponse() => this._resp;
+		public virtual string getResponse() => this._resp;
 		
 		/// <summary>
 		/// The context and current PortalUIDs are kept apart and set independently; the
 		/// notification never fills either one itself.
 		/// </summary>
-		public virtual com.quavanex.PPRNBbase.uid.PortalUID getContextPUID() => this._contextPUID;
+		public virtual PortalUID getContextPUID() => this._contextPUID;
 
-		public virtual void setContextPUID(com.quavanex.PPRNBbase.uid.PortalUID @object) => this._contextPUID = @object;
+		public virtual void setContextPUID(PortalUID @object) => this._contextPUID = @object;
 		
 		public virtual void setLookupType(string iVal) => this._type = iVal;
 
-		public virtual String getLookupType() => this._type;
+		public virtual string getLookupType() => this._type;
 		
-		public virtual com.quavanex.PPRNBbase.uid.PortalUID getCurrentPUID() => this._currentPUID;
+		public virtual PortalUID getCurrentPUID() => this._currentPUID;
 
-		public virtual void setCurrentPUID(com.quavanex.PPRNBbase.uid.PortalUID @object) => this._currentPUID = @object;
+		public virtual void setCurrentPUID(PortalUID @object) => this._currentPUID = @object;
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public override Object MemberwiseClone()
